Right-to-left popup menus are only half mirrored by the skin. When an item's context menu is right-to-left, only the text's string format changes. The bar, check mark, text inset, shortcut and separator line all keep their left-to-right positions, so the text runs under the bar's layout and the shortcut collides with it. Items in popups of a right-to-left main menu get no right-to-left handling at all.

Skinned rows should mirror completely for either kind of owning menu. Left-to-right menus and the toolstrip renderer's separator calls must keep drawing exactly as they do now.

Today OnDrawItem lays out every row from the left edge. The bar occupies Left to Left+26, and the body fills the rest from Left+26. A checked item's image is drawn unscaled at the item's X and Y. The text rectangle starts at Left+30. The shortcut is right-aligned in a rectangle that ends at Right-10. DrawSeparator draws from Left plus the bar width plus 4 to Right-2. The only concession to right-to-left is the string format. If GetContextMenu returns a menu whose RightToLeft has the Yes bit, the text goes through SkinHelper.RtlLeftFormat instead of LeftFormat, but into the same Left+30 rectangle.

Take a row 100 pixels wide in a right-to-left context menu. The bar is painted at x 0 to 26 and the text box runs from 30 to 100. The format probably pushes the text to the right-hand end of that box, so it sits at the outer edge where the bar ought to be. The shortcut is right-aligned inside 0 to 90, on the same side as the text, so the two overlap. The check image sits at x 0 on top of the bar. A separator row draws its line from 30 to 98, again assuming the bar is on the left. The popup looks like a left-to-right menu with right-aligned text pasted into it.

The cause is that right-to-left is treated as a property of the text alone. The row's geometry never consults it. The decision is also made inline at the point of drawing the text, so nothing earlier in the method knows about it. A second gap is that only GetContextMenu is consulted. An item inside a main menu's popup returns null there, so a form whose MainMenu is right-to-left gets a fully left-to-right popup.

My plan is to decide the direction once, at the top of OnDrawItem, and carry it through every layer. A small static IsRightToLeft helper checks the owning ContextMenu first. If there is none, it checks GetMainMenu. It uses the same bitwise test against RightToLeft.Yes that the existing line uses. Inherit, which is 2, therefore counts as not right-to-left. This matches what the context menu branch decides today, so a context menu left on Inherit keeps its present look. Items with neither owner fall back to left-to-right, as today.

The bar-and-body painting is currently written out twice, once in the separator branch and once in the unselected branch, with identical gradient logic. Adding a mirrored variant to both copies would mean four nearly identical blocks. I fold them into one instance method, DrawBarAndBody, that takes the bounds and the direction. The bar moves to Right-26 to Right when mirrored, and the body becomes Left to Right-26. The gradient rule is unchanged: a LinearGradientBrush only when the two bar colors differ, otherwise the stored solid brush. A horizontal gradient always runs from left to right, though. To keep the start color on the outer edge of a mirrored bar, the helper passes the two colors in swapped order. I prefer this to an angled brush because it keeps the same constructor the code already uses.

The 26 was a bare literal in two bar rectangles per branch, in the separator call, and implicitly in the 30 of the text rectangle. The header comment warned that these had to change together. I introduce a private BarWidth constant of 26 and express the text inset as BarWidth+4. The warning then becomes something the compiler enforces, and I rewrite that header sentence to say where the width lives and how mirrored rows are laid out. The toolstrip renderer keeps its own bar width and passes it into DrawSeparator, so the constant stays private here.

DrawSeparator is public and the toolstrip renderer calls it with four arguments, passing either its bar width or 0. That signature must keep compiling and drawing the same line. I keep it as a thin overload that forwards with rightToLeft false. The real work moves to a five-argument overload. Its left-to-right branch is the original DrawLine call, character for character. Its mirrored branch draws from Left+2 to Right minus the bar width minus 4, at the same Top+2. With bounds 0 to 100 and a 26-pixel bar, the mirrored line runs from 2 to 70, the exact reflection of today's 30 to 98. I extend the existing example comment with that pair.

For the check image, the mirrored case draws at Right minus the image's width, keeping the top edge. The radio image comes from an ImageList cut into 16 by 16 cells. In a 100-wide row it therefore lands at x 84, inside the 74-to-100 bar, just as it sits inside 0 to 26 today. The plain check bitmap comes from the skin, so I use its actual Width rather than assuming 16.

For the text, the mirrored rectangle runs from Left to Right-BarWidth-4, which is 0 to 70 for the example row. It is still drawn with RtlLeftFormat, so the string format a right-to-left context menu gets is unchanged. Only the box it is drawn into moves. The left-to-right branch keeps LeftFormat and a rectangle starting at Left+30, identical to today.

The shortcut keeps its 10-pixel margin, which the existing comment ties to the 10 pixels OnMeasureItem adds. Mirrored, that margin sits at the left: the rectangle becomes Left+10 to Right, and the string is drawn with SkinHelper.LeftFormat. The shortcut then hugs the edge opposite the bar, at x 10 in the example, while the text sits against the bar near x 70. I update the comment so it no longer claims the shortcut is always right-aligned.

Measurement probably needs nothing new. Whether the reserved widths sit on the left or the right does not change their sum, and the text, bar and shortcut widths are the same in both directions.

Several edge cases matter. Top-level items of a MainMenu still return before any of this, and that early check runs before direction is computed. The selected, enabled path still fills the whole rectangle with the highlight and border. That is symmetric, so it needs no mirroring, and the text and shortcut drawn over it do mirror. A disabled item still takes the unselected path and the gray brush. A MainMenu whose RightToLeft resolves to Inherit, because it has no form, stays left-to-right.

Callers elsewhere are unaffected. MenuBar and the toolstrip renderer use FillRect, DrawBorder and DisabledBrush, which do not change. The renderer's four-argument DrawSeparator call resolves to the forwarding overload and gets the same line.

A test should pin three things. For a left-to-right row, the bar, body, text and shortcut rectangles and the separator endpoints must equal today's values, for example 30 to 98 for a 0-to-100 separator. For a right-to-left context menu and for a right-to-left main menu, the bar must be at Right-26, the text box must end at Right-30, the shortcut box must start at Left+10, and the separator must run from Left+2 to Right-30. IsRightToLeft must return false for RightToLeft.Inherit and for an item with no owning menu.

@@ -3,8 +3,10 @@
  * SkinEngine's current colors, brushes and bitmaps. The constructor walks the whole menu tree once
  * through UpdateOwnerDraw and hooks CurrentSkinChanged, so each skin change repeats that walk.
  * While the skin is active, items are owner-drawn: OnMeasureItem sizes them and OnDrawItem paints
- * them. When inactive, OwnerDraw is turned off and OnDrawItem returns early. The 26-pixel left bar
- * width is shared by the painting code and the separator call, so both must change together.
+ * them. When inactive, OwnerDraw is turned off and OnDrawItem returns early. The 26-pixel bar
+ * width lives in BarWidth and is shared by the painting code and the separator call. Items whose
+ * owning ContextMenu or MainMenu is right-to-left are painted mirrored: bar, check image and text
+ * inset on the right, shortcut on the left.
  */
 using System;
 using System.ComponentModel;
@@ -66,28 +68,14 @@
 				return ;
 
 			Rectangle rectangle=e.Bounds;
+			bool rightToLeft=MenuSkinner.IsRightToLeft(menuItem);
 			SkinHelper.GetMenuFont();
 			if(menuItem.Text=="-")
 			{
-				// Separator rows still paint the 26-pixel bar so it runs unbroken down the popup,
-				// then the body, then a line starting 4 pixels past the bar.
-				Rectangle area=Rectangle.FromLTRB(rectangle.Left,rectangle.Top,rectangle.Left+26,rectangle.Bottom);
-				// A gradient brush is built only when the two bar colors differ. Equal colors use
-				// the stored solid brush instead, and the same rule repeats for normal rows.
-				if(skinEngine.Res.Colors.SKIN2_LEFTBARSTARTCOLOR!=skinEngine.Res.Colors.SKIN2_LEFTBARENDCOLOR)
-				{
-					using(LinearGradientBrush linearGradientBrush=new LinearGradientBrush(area,skinEngine.Res.Colors.SKIN2_LEFTBARSTARTCOLOR,skinEngine.Res.Colors.SKIN2_LEFTBARENDCOLOR,LinearGradientMode.Horizontal))
-					{
-						e.Graphics.FillRectangle(linearGradientBrush,area);
-					}
-				}
-				else
-				{
-					FillRect(e.Graphics,area,skinEngine.Res.Brushes.SKIN2_LEFTBARSTARTCOLOR);
-				}
-				area=Rectangle.FromLTRB(rectangle.Left+26,rectangle.Top,rectangle.Right,rectangle.Bottom);
-				FillRect(e.Graphics,area,skinEngine.Res.Brushes.SKIN2_MENUITEMCOLOR);
-				DrawSeparator(e.Graphics,rectangle,SeparatorPen,26);
+				// Separator rows still paint the bar so it runs unbroken down the popup, then the
+				// body, then a line starting 4 pixels past the bar on the body side.
+				DrawBarAndBody(e.Graphics,rectangle,rightToLeft);
+				DrawSeparator(e.Graphics,rectangle,SeparatorPen,BarWidth,rightToLeft);
 				return ;	
 			}
 			//菜单项高亮选择
@@ -100,20 +88,7 @@
 			{
 				// Reached for unselected items and for disabled ones. A disabled item never gets
 				// the highlight even when selected.
-				Rectangle area=Rectangle.FromLTRB(rectangle.Left,rectangle.Top,rectangle.Left+26,rectangle.Bottom);
-				if(skinEngine.Res.Colors.SKIN2_LEFTBARSTARTCOLOR!=skinEngine.Res.Colors.SKIN2_LEFTBARENDCOLOR)
-				{
-					using(LinearGradientBrush linearGradientBrush=new LinearGradientBrush(area,skinEngine.Res.Colors.SKIN2_LEFTBARSTARTCOLOR,skinEngine.Res.Colors.SKIN2_LEFTBARENDCOLOR,LinearGradientMode.Horizontal))
-					{
-						e.Graphics.FillRectangle(linearGradientBrush,area);
-					}
-				}
-				else
-				{
-					FillRect(e.Graphics,area,skinEngine.Res.Brushes.SKIN2_LEFTBARSTARTCOLOR);
-				}
-				area=Rectangle.FromLTRB(rectangle.Left+26,rectangle.Top,rectangle.Right,rectangle.Bottom);
-				FillRect(e.Graphics,area,skinEngine.Res.Brushes.SKIN2_MENUITEMCOLOR);
+				DrawBarAndBody(e.Graphics,rectangle,rightToLeft);
 
 			}
 			Brush brush;
@@ -141,35 +116,52 @@
 				{
 					// Radio-style checks use image 1 of the embedded popup strip, and plain checks
 					// use the skin bitmap. Both are drawn at original size at the item's top-left
-					// corner.
+					// corner, or flush with its top-right corner when the row is mirrored.
 					image=MenuSkinner.PopupImages.Images[1];
 				}
 				else
 				{
 					image=skinEngine.Res.Bitmaps.SKIN2_CHECKEDMENUICON;
 				}
-				e.Graphics.DrawImageUnscaled(image,rectangle.X,rectangle.Y);
-			}
-			// Text starts 30 pixels in, 4 past the 26-pixel bar, which keeps the check image area
-			// clear.
-			Rectangle textRectangle=Rectangle.FromLTRB(rectangle.Left+30,rectangle.Top,rectangle.Right,rectangle.Bottom);
-			ContextMenu contextMenu=menuItem.GetContextMenu();
-			// Right-to-left format comes only from an owning ContextMenu. Items with no context
-			// menu use left format.
-			if(contextMenu!=null && (contextMenu.RightToLeft & RightToLeft.Yes)==RightToLeft.Yes)
-			{
+				if(rightToLeft)
+				{
+					e.Graphics.DrawImageUnscaled(image,rectangle.Right-image.Width,rectangle.Y);
+				}
+				else
+				{
+					e.Graphics.DrawImageUnscaled(image,rectangle.X,rectangle.Y);
+				}
+			}
+			// Text starts 30 pixels in from the bar side, 4 past the bar, which keeps the check
+			// image area clear. A mirrored row measures those 30 pixels from the right edge and
+			// uses the right-to-left format.
+			Rectangle textRectangle;
+			if(rightToLeft)
+			{
+				textRectangle=Rectangle.FromLTRB(rectangle.Left,rectangle.Top,rectangle.Right-BarWidth-4,rectangle.Bottom);
 				e.Graphics.DrawString(menuItem.Text,e.Font,brush,textRectangle,SkinHelper.RtlLeftFormat);
 			}
 			else
 			{
+				textRectangle=Rectangle.FromLTRB(rectangle.Left+BarWidth+4,rectangle.Top,rectangle.Right,rectangle.Bottom);
 				e.Graphics.DrawString(menuItem.Text,e.Font,brush,textRectangle,SkinHelper.LeftFormat);
 			}
 			if(menuItem.Shortcut!=Shortcut.None)
 			{
-				// The shortcut spans the item's width but is right-aligned 10 pixels short of the
-				// edge, matching the 10 pixels OnMeasureItem adds.
-				Rectangle shortcutRectangle=Rectangle.FromLTRB(rectangle.Left,rectangle.Top,rectangle.Right-10,rectangle.Bottom);
-				e.Graphics.DrawString(SkinHelper.ShortcutToString(menuItem.Shortcut),e.Font,brush,shortcutRectangle,SkinHelper.RightFormat);
+				// The shortcut spans the item's width but sits 10 pixels short of the edge opposite
+				// the bar, matching the 10 pixels OnMeasureItem adds: right-aligned normally,
+				// left-aligned when the row is mirrored.
+				Rectangle shortcutRectangle;
+				if(rightToLeft)
+				{
+					shortcutRectangle=Rectangle.FromLTRB(rectangle.Left+10,rectangle.Top,rectangle.Right,rectangle.Bottom);
+					e.Graphics.DrawString(SkinHelper.ShortcutToString(menuItem.Shortcut),e.Font,brush,shortcutRectangle,SkinHelper.LeftFormat);
+				}
+				else
+				{
+					shortcutRectangle=Rectangle.FromLTRB(rectangle.Left,rectangle.Top,rectangle.Right-10,rectangle.Bottom);
+					e.Graphics.DrawString(SkinHelper.ShortcutToString(menuItem.Shortcut),e.Font,brush,shortcutRectangle,SkinHelper.RightFormat);
+				}
 			}
 		}
 		private void OnMeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
@@ -280,9 +272,21 @@
 		}
 		public static void DrawSeparator(Graphics graphics, Rectangle bounds, System.Drawing.Pen pen, int leftBarWidth)
 		{
+			DrawSeparator(graphics,bounds,pen,leftBarWidth,false);
+		}
+		public static void DrawSeparator(Graphics graphics, Rectangle bounds, System.Drawing.Pen pen, int leftBarWidth, bool rightToLeft)
+		{
 			// Example: bounds from x 0 to 100 with a 26-pixel bar draw from x 30 to 98, 2 pixels
-			// below the top, inside a 5-pixel separator row.
-			graphics.DrawLine(pen,bounds.Left+leftBarWidth+4,bounds.Top+2,bounds.Right-2,bounds.Top+2);
+			// below the top, inside a 5-pixel separator row. Mirrored, the same bounds draw from
+			// x 2 to 70.
+			if(rightToLeft)
+			{
+				graphics.DrawLine(pen,bounds.Left+2,bounds.Top+2,bounds.Right-leftBarWidth-4,bounds.Top+2);
+			}
+			else
+			{
+				graphics.DrawLine(pen,bounds.Left+leftBarWidth+4,bounds.Top+2,bounds.Right-2,bounds.Top+2);
+			}
 		}
 		public static void DrawBorder(Graphics graphics, Rectangle bounds, Brush brush)
 		{
@@ -293,6 +297,66 @@
 			graphics.DrawRectangle(pen,Rectangle.FromLTRB(bounds.Left,bounds.Top,bounds.Right-1,bounds.Bottom-1));
 			pen.Dispose();
 		}
+		/// <summary>
+		/// Width of the colored bar beside the check image. The text inset is this plus 4.
+		/// </summary>
+		private const int BarWidth=26;
+		/// <summary>
+		/// True when the item's owning ContextMenu, or failing that its MainMenu, has the
+		/// RightToLeft.Yes bit set. Inherit and items with no owning menu count as left-to-right.
+		/// </summary>
+		private static bool IsRightToLeft(MenuItem menuItem)
+		{
+			ContextMenu contextMenu=menuItem.GetContextMenu();
+			if(contextMenu!=null)
+			{
+				return (contextMenu.RightToLeft & RightToLeft.Yes)==RightToLeft.Yes;
+			}
+			MainMenu mainMenu=menuItem.GetMainMenu();
+			if(mainMenu!=null)
+			{
+				return (mainMenu.RightToLeft & RightToLeft.Yes)==RightToLeft.Yes;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Paints the bar and the item body. The bar sits on the left, or on the right when the row
+		/// is mirrored. A gradient brush is built only when the two bar colors differ; equal colors
+		/// use the stored solid brush instead.
+		/// </summary>
+		private void DrawBarAndBody(Graphics graphics, Rectangle bounds, bool rightToLeft)
+		{
+			Rectangle bar;
+			Rectangle body;
+			if(rightToLeft)
+			{
+				bar=Rectangle.FromLTRB(bounds.Right-BarWidth,bounds.Top,bounds.Right,bounds.Bottom);
+				body=Rectangle.FromLTRB(bounds.Left,bounds.Top,bounds.Right-BarWidth,bounds.Bottom);
+			}
+			else
+			{
+				bar=Rectangle.FromLTRB(bounds.Left,bounds.Top,bounds.Left+BarWidth,bounds.Bottom);
+				body=Rectangle.FromLTRB(bounds.Left+BarWidth,bounds.Top,bounds.Right,bounds.Bottom);
+			}
+			Color startColor=skinEngine.Res.Colors.SKIN2_LEFTBARSTARTCOLOR;
+			Color endColor=skinEngine.Res.Colors.SKIN2_LEFTBARENDCOLOR;
+			if(startColor!=endColor)
+			{
+				// A horizontal gradient runs left to right, so a mirrored bar swaps the colors to
+				// keep the start color on the outer edge.
+				Color leftColor=rightToLeft ? endColor : startColor;
+				Color rightColor=rightToLeft ? startColor : endColor;
+				using(LinearGradientBrush linearGradientBrush=new LinearGradientBrush(bar,leftColor,rightColor,LinearGradientMode.Horizontal))
+				{
+					graphics.FillRectangle(linearGradientBrush,bar);
+				}
+			}
+			else
+			{
+				FillRect(graphics,bar,skinEngine.Res.Brushes.SKIN2_LEFTBARSTARTCOLOR);
+			}
+			FillRect(graphics,body,skinEngine.Res.Brushes.SKIN2_MENUITEMCOLOR);
+		}
 		public Menu OwnedMenu
 		{
 			get
